A content block's label exists to tie the block to common or related data, but the label type only holds a number and can be read from XML. Anyone who wants to use it for that purpose has to write the pairing by hand, deciding each time what happens to unlabelled blocks, shared labels and labels with no data. Let callers group any items by their label, and pair a set of content blocks with the data that carries the same label. Every block should come back, in its order, with an empty result where nothing matches. Existing label behaviour must stay unchanged.

The summary on SdtLabel says it is an ID marker used to match a content block with common or related data. The record itself takes an int and passes it to CtDecimal along with XNames.W.label, and From builds one from the number that Conversions.FromCtDecimal reads. That gets a label out of the document, yet nothing here performs the matching the summary describes. The need comes from that gap: the type states a purpose and leaves the rules for it to whoever holds the labels.

Those rules are easy to get subtly wrong. A caller who puts data into a dictionary keyed by label gets an ArgumentException as soon as two pieces of data share a number. A caller who uses a plain ToLookup with a nullable label avoids that, but ToLookup accepts a null key, so all unlabelled data lands in one group and an unlabelled block then appears related to every piece of it. An inner join has the opposite flaw, because blocks without data silently vanish. I want one answer to these questions, kept next to the label.

I settle on two static methods. IndexByLabel turns any sequence into an ILookup keyed by SdtLabel, leaving out items whose label is null. MatchByLabel builds that index over the data and walks the blocks, giving each block together with a list of its data. The first is useful alone when one set of data is consulted many times, and the second covers the whole pairing. Splitting them also means the rule that no label means no match for data lives in a single query.

Both methods take a function that finds the label of an item, because I don't want this record to know what a content block or a data item looks like. An instance method on a label would look tidy, but it could not speak for a block that has no label, which is exactly the case that needs a defined answer. Moving the matching into a separate service class is possible too, though it seems heavy for two small methods that depend only on label equality and the standard collections.

Take blocks A with label 5, B with no label and C with label 7, and data x with 5, y with 5 and z with 9. Today new SdtLabel(5) gives a label whose number is 5, and the pairing is left to the caller. With MatchByLabel the result is A with x and y, B with an empty list, and C with an empty list, in that order. The item z belongs to no block and does not appear; a caller interested in such leftovers can use IndexByLabel, where z sits under label 9.

A smaller example shows the null rule. If the only block and the only piece of data are both unlabelled, the block comes back with an empty list and the index has no groups at all. Asking a lookup for a key it lacks returns an empty sequence and does not throw, so label 7 above needs no special branch. Only the null block label is handled explicitly, and labelOf runs once per item because its result is carried along with the item.

Using the label as a lookup key makes GetHashCode matter in a way it does not so far. It delegates to the base, which is probably ordinary record hashing over the number and the record type, so equal labels should hash alike. That method needs no different behaviour, but I leave a comment there, since someone who alters the hash later would otherwise break the grouping without any hint of why. The class documentation also gains a remark that labels may be shared and where the matching is found.

MatchByLabel is an iterator, so it is deferred in the way LINQ operators are: the data is indexed when enumeration starts, and enumerating twice reads both inputs twice. I document that because it is something a caller can notice. Each list of data is copied into an array, so a result already handed out is a fixed list. IndexByLabel, by contrast, reads its items at once, because ToLookup does. The file needs the generic collections and LINQ namespaces for all this.

Nothing existing changes shape. StylePropertyFactory registers SdtLabel.From for XNames.W.label, and that method keeps its signature and its body. Tests should pin down shared labels on both sides, including two blocks with label 5 each receiving x and y, as well as a label without data, unlabelled blocks and unlabelled data together, and preserved order of both blocks and data. One more case should use two separately constructed labels with the same number, so that the match is shown to rest on equality and not on sharing an instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Lornetec.Docx.Model.Parsers;
 using Lornetec.Docx.Schema;
@@ -11,6 +13,10 @@
 /// Represents an ID marker that is used to match up this content block with
 /// common or related data.
 /// </summary>
+/// <remarks>
+/// Several content blocks and several pieces of data may carry the same label.
+/// <see cref="MatchByLabel{TBlock,TData}"/> brings them together.
+/// </remarks>
 public sealed record SdtLabel(int Value) : CtDecimal(XNames.W.label, Value)
 {
     /// <summary>
@@ -31,6 +37,24 @@
             // I am opting to avoid the code structure change (e.g. if xxx is not xxx { return xxx'), ...)
             Conversions.FromCtDecimal(element)!.Value
         );
+    }
+
+    /// <summary>
+    /// Group items by the <see cref="SdtLabel"/> they carry.
+    /// </summary>
+    /// <param name="items">Items to group, e.g. content blocks or the data related to them.</param>
+    /// <param name="labelOf">Gets the label of an item, or null if the item has none.</param>
+    /// <typeparam name="T">Type of the items.</typeparam>
+    /// <returns>
+    /// The items by label, in their original order within each label. Items without a label are left out.
+    /// </returns>
+    public static ILookup<SdtLabel, T> IndexByLabel<T>(IEnumerable<T> items, Func<T, SdtLabel?> labelOf)
+    {
+        // A lookup accepts null as a key, which would relate all unlabelled items to each other.
+        return items
+            .Select(item => (Item: item, Label: labelOf(item)))
+            .Where(entry => entry.Label is not null)
+            .ToLookup(entry => entry.Label!, entry => entry.Item);
     }
 
     /// <inheritdoc />
@@ -56,6 +80,7 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
+        // Labels are the keys in IndexByLabel, so equal labels must always hash alike.
         return base.GetHashCode();
     }
 
@@ -79,4 +104,31 @@
     {
         Value = this.Value;
     }
+
+    /// <summary>
+    /// Match up content blocks with the data that carries the same <see cref="SdtLabel"/>.
+    /// </summary>
+    /// <param name="blocks">Content blocks to find data for.</param>
+    /// <param name="blockLabelOf">Gets the label of a content block, or null if it has none.</param>
+    /// <param name="data">Data to match with the content blocks.</param>
+    /// <param name="dataLabelOf">Gets the label of a piece of data, or null if it has none.</param>
+    /// <typeparam name="TBlock">Type of the content blocks.</typeparam>
+    /// <typeparam name="TData">Type of the data.</typeparam>
+    /// <returns>
+    /// Every content block in its original order with its data, which is empty if the block has no label
+    /// or nothing shares it. The inputs are read each time the result is enumerated.
+    /// </returns>
+    public static IEnumerable<(TBlock Block, IReadOnlyList<TData> Data)> MatchByLabel<TBlock, TData>(
+        IEnumerable<TBlock> blocks,
+        Func<TBlock, SdtLabel?> blockLabelOf,
+        IEnumerable<TData> data,
+        Func<TData, SdtLabel?> dataLabelOf)
+    {
+        var index = IndexByLabel(data, dataLabelOf);
+        foreach (var block in blocks)
+        {
+            var label = blockLabelOf(block);
+            yield return (block, label is null ? Array.Empty<TData>() : index[label].ToArray());
+        }
+    }
 }
